When the camera is centred on the current selection in the 2D view, the empty space left around the selected objects is a fixed amount that callers cannot influence. Code that wants a tight close-up, or more surroundings in view, has to work out its own box and centre on that instead. Let callers of the selection-based centring choose how much space to keep on each side, in screen pixels, including none at all. Callers that say nothing must get exactly today's framing, and neither centring in 3D nor centring on the floor should change.

In 2D the box handed on for a selection is not the raw bounds of the objects. GetSelectedBounds grows it first, in one branch for MultiselectManager.HasSelected and in another for a single MultiselectManager.Selected. Both do the same arithmetic with a literal 400f, only written in a different order. Since CenterCamera() takes no arguments and passes none on, that literal is the only framing a selection can ever have.

Before exposing the number I want to be sure what it means. The comment says the box is padded by 400 screen pixels in world units, but orthographicSize in Unity is half the height of the view. One pixel is therefore 2 * orthographicSize / Screen.height units, not orthographicSize / Screen.height. With orthographicSize 10 and Screen.height 800 a pixel is 0.025 units, and the 5 units added today are 200 pixels, which is 100 on each side because Bounds.size grows around a fixed centre. If I simply passed 400 through as a pixel count, I would be publishing a unit that is wrong by a factor of two, and by four for anyone who reads it as a margin per side.

So the option is a margin per side in real screen pixels, with a default of 100. The growth on each axis is then 4 * margin * orthographicSize / Screen.height: a factor of two for the half height and another two for the two sides. At 100 the factor is 400f, which is exactly the value both branches use now. The comment with the worked example moves to the shared helper and gets its units right.

Take a selection box of size (2, 2, 1) at the same zoom and screen height. Today it becomes (7, 7, 6) whichever branch handles it, and with no argument it still does. With a margin of 20 the growth is 4 * 20 * 0.0125 = 1, so the box is (3, 3, 2). With a margin of 0 it stays (2, 2, 1), which is the tight close-up that cannot be asked for today.

I make this an optional parameter on the existing selection-based CenterCamera, which matches how the Bounds overload already offers its options. The callers I know of invoke it with empty parentheses, either through CommonHelper.RunCoroutine or by yielding it, and those calls still bind to it because the other overload requires a Bounds. An extra argument on the Bounds overload would be the wrong place: its callers supply a finished box, and the padding belongs to how a selection is turned into one. The two pad statements become calls to one small helper, so the multiple and single selection cases cannot drift apart once the amount varies.

A negative margin needs a decision. Left alone it would shrink the box and could turn its size negative for small objects, so the helper does nothing for zero or less, and the parameter's documentation says so. A margin of zero on an object with almost no extent gives a tiny box. How far CameraControl then zooms in still has to be checked, though a caller has to ask for zero explicitly to get there.

The margin is measured at the zoom in effect before the camera moves, as the padding is now. On screen afterwards it will be larger or smaller than the number given whenever centring changes the zoom. Making it exact would mean solving for the final zoom and would alter the default framing, so I keep the present rule and document it. The 3D view and the floor fallback ignore the margin, and the header comment, which calls this overload parameterless, needs new wording.

A test should pin the default first: for a known orthographicSize and screen height, one object reached through either 2D branch must give a box grown by 400 * orthographicSize / Screen.height on every axis with its centre unmoved. It should then check that a margin of 20 grows it by a fifth of that, and that 0 and a negative value both leave the box as it was.

@@ -1,9 +1,10 @@
 /*
  * Frames the camera on a bounding box. POPObjectBounds picks each object's bounds by its type.
  * CenterCamera(Bounds, …) centres the 2D CameraControl or the 3D MouseOrbit, and turns off the
- * global UI meanwhile when blockUI is set. The parameterless CenterCamera takes its box from the
- * selection via GetSelectedBounds, or else from the current floor, and waits until the centring
- * coroutine reports it has finished.
+ * global UI meanwhile when blockUI is set. The CenterCamera without a Bounds takes its box from
+ * the selection via GetSelectedBounds, or else from the current floor, and waits until the
+ * centring coroutine reports it has finished. Its optional margin sets the space kept around a
+ * selection in 2D.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,13 +77,25 @@
 		}
 	}
 
-	public static IEnumerator CenterCamera()
+	/// <summary>
+	/// Space kept on each side of a 2D selection, in screen pixels, when the caller gives none.
+	/// </summary>
+	public const float DefaultSelectionMargin = 100f;
+
+	/// <summary>
+	/// Centres on the selection, or on the current floor when nothing is selected.
+	/// </summary>
+	/// <param name="selectionMargin">
+	/// Screen pixels kept on each side of a 2D selection, measured at the zoom in effect before
+	/// centring. Zero or less adds no space. The 3D view and the floor box ignore it.
+	/// </param>
+	public static IEnumerator CenterCamera(float selectionMargin = DefaultSelectionMargin)
 	{
 		var resetRot = true;
 		Bounds bbox;
 		bool isFloor;
 
-		if (GetSelectedBounds(out bbox, out isFloor))
+		if (GetSelectedBounds(selectionMargin, out bbox, out isFloor))
 		{
 			// With a selection, the 3D view resets to top view only when the clicked object is a
 			// room's floor; in 2D this is always false.
@@ -108,7 +121,23 @@
 		}
 	}
 
-	static bool GetSelectedBounds(out Bounds bo, out bool isFloor)
+	/// <summary>
+	/// Grows the box by a margin in screen pixels on each side, converted at the current zoom.
+	/// </summary>
+	static void AddScreenMargin(ref Bounds bo, float margin)
+	{
+		if (margin <= 0)
+		{
+			return;
+		}
+
+		// orthographicSize is half the view height, so a pixel is 2 * orthographicSize / Screen.height
+		// units, and each axis grows on two sides. For example, orthographicSize 10, Screen.height
+		// 800 and margin 100 give 10/800*400 = 5 units added to each size axis.
+		bo.size += Vector3.one * (CCamera.current.orthographicSize / Screen.height) * (4f * margin);
+	}
+
+	static bool GetSelectedBounds(float margin, out Bounds bo, out bool isFloor)
 	{
 		bo = new Bounds();
 		isFloor = false;
@@ -130,16 +159,14 @@
 					}
 				}
 
-				// Pads the box by 400 screen pixels in world units. For example, orthographicSize
-				// 10 and Screen.height 800 give 10/800*400 = 5 units added to each size axis.
-				bo.size += Vector3.one * (CCamera.current.orthographicSize / Screen.height) * 400f;
+				AddScreenMargin(ref bo, margin);
 				
 				return true;
 			}
 			else if (MultiselectManager.Selected != null)
 			{
 				bo = POPObjectBounds(MultiselectManager.Selected);
-				bo.size += 400f * (CCamera.current.orthographicSize / Screen.height) * Vector3.one;
+				AddScreenMargin(ref bo, margin);
 				return true;
 			}
 		}
